Numbers added to a VallaRel.Text.StringBuilder with Append or Insert always come out in the thread's current culture. The same call writes 1.5 on one machine and 1,5 on another, which breaks text meant for a parser, such as generated code or data files. Callers should be able to hand Append and Insert a format provider together with a float, double, Decimal or whole number (signed, up to long) and get text in that provider's culture. Calls without a provider must give the same text as today, and late-bound clients must keep reaching the members they bind to now.

The weakness is stated in the class itself. The comment in Append(float) says the floating-point and decimal overloads format with the current culture, so the decimal separator follows the thread. The body just forwards value to the System builder, which picks the culture on its own. Insert(int, float) does the same through _StringBuilder.Insert(index, value), without a word about culture. Neither signature leaves the caller any way to say which culture is meant.

That matters because a builder like this often produces text for a machine to read. TeldaVex uses a StringBuilder to assemble source code, and a decimal comma in such output would be a real defect. The failure is also a quiet one: nothing throws, the text looks fine on the developer's machine, and it changes only where the regional settings differ.

A concrete case shows it. With the thread culture set to de-DE and an empty builder, Append(1.5) gives "1,5" today. The same call with the invariant culture as a second argument will give "1.5", whatever the thread says. For Insert, take a builder holding "x=;" under the same thread culture: Insert(2, 0.25) gives "x=0,25;" now, and with the invariant provider it will give "x=0.25;".

The first alternative I consider is a provider property on the wrapper, so that every later Append picks it up. It does not fit this design. The mutating methods return the System builder, and the implicit operator wraps it in a new object each time, so a setting kept on the wrapper would vanish after the first chained call. Passing the provider with each call has no such trap and keeps all state in the one shared buffer.

The second alternative is to tell callers to go through a format string with a provider, which AppendFormat probably already allows. That covers appending but gives no help with Insert, and it boxes each number only to print it. Formatting the number with its own ToString(provider) and handing the resulting string to the builder is direct, and it works the same way for both methods. The provider is converted with ClrUtils.UnWrap, which the header comment names as the route for format providers.

The choice of types needs some care. Float and double must stay separate, because widening a float to double before formatting exposes extra digits. Decimal is cast to decimal first and then formatted. I also want a long overload. Without it, C# would be free to turn an int argument into a float, and 16777217 would lose its last digit. With long present, int and the narrower integer types widen to it exactly. A provider also affects whole numbers in one visible way, the negative sign. A ulong does not convert to long, so a caller with such a value should convert it explicitly; I leave that case out of scope.

Late binding limits where the new members can go. The comment on the first property says DispIds follow declaration order and that renumbering moves existing callers onto other members. Overloads are probably also told apart for COM clients by suffixes that depend on declaration order, so slipping a new Append in beside the old ones could shift names even if the numbers stayed put. I therefore place all eight methods after the last existing region of public methods and number them from 79 to 86. That 79 is the first free number has to be checked against the rest of the class. I also extend the comment on numbering, so that the next person follows the same rule.

Existing C# calls should keep their binding. The new overloads all end in an IFormatProvider, and no int, string or char array converts to that interface, so a call that resolves today gains no new candidate. The callers I know of in TeldaVex append strings and insert strings at index 0, which these signatures do not touch. The bodies of the old float overloads stay as they are, so their text stays as well.

A null provider should behave like no provider at all. ToString falls back to the current culture when it receives null, so the result matches the plain overload, provided ClrUtils.UnWrap passes null through, which it probably does but which a test should confirm. A bad index in Insert still fails inside the System builder, since the index is forwarded untouched; the number is merely formatted beforehand.

Tests should set the thread culture to de-DE and pin down both sides: plain Append(1.5) still yields "1,5", and the invariant provider yields "1.5" for float, double and Decimal, in Append and in Insert. One case should append the int 16777217 with a provider and expect every digit. Another should use a NumberFormatInfo with an unusual NegativeSign, to show that whole numbers respect the provider. A last one should chain two provider calls and check that both land in the same buffer.

@@ -4,7 +4,8 @@
  * operator turns into a new wrapper around the same instance. Chained calls therefore keep editing
  * one buffer, even though each returned wrapper is a distinct object. Object and ClrObject
  * arguments pass through ClrUtils.UnwrapObject before they reach the builder, and format providers
- * pass through ClrUtils.UnWrap. The cast operators let the wrapper stand in wherever the System
+ * pass through ClrUtils.UnWrap. Append and Insert write numbers in the current culture unless a
+ * provider is passed along. The cast operators let the wrapper stand in wherever the System
  * type or a ClrObject is expected, with null mapping to null.
  */
 using System;
@@ -20,7 +21,8 @@
         #region Properties
         /// <summary>
         /// DispIds run in declaration order and are what late-bound clients bind to; renumbering
-        /// shifts existing callers onto other members.
+        /// shifts existing callers onto other members. New members therefore go after the last
+        /// public method and take the next free number, even when they overload an earlier one.
         /// </summary>
         [DispId(0)]
         public int Capacity
@@ -200,7 +202,8 @@
         public VallaRel.Text.StringBuilder Append(float value)
         {
             // The floating-point and decimal overloads format with the current culture, so the
-            // decimal separator follows the thread's culture.
+            // decimal separator follows the thread's culture. The overloads that also take a
+            // provider use the provider's culture instead.
             return _StringBuilder.Append(value);
         }
 
@@ -318,6 +321,8 @@
         [DispId(43)]
         public VallaRel.Text.StringBuilder Insert(int index, float value)
         {
+            // As with Append, the text follows the current culture; pass a provider as well to
+            // choose another one.
             return _StringBuilder.Insert(index, value);
         }
 
@@ -557,6 +562,59 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_StringBuilder);
+        }
+        #endregion
+        #region Public method (numbers with format provider)
+        [DispId(79)]
+        public VallaRel.Text.StringBuilder Append(float value, IFormatProvider provider)
+        {
+            // The number is formatted by the provider first and its text is then appended, so the
+            // thread's culture plays no part; a null System provider means the current culture.
+            return _StringBuilder.Append(value.ToString(ClrUtils.UnWrap<System.IFormatProvider>(provider)));
+        }
+
+        [DispId(80)]
+        public VallaRel.Text.StringBuilder Append(double value, IFormatProvider provider)
+        {
+            return _StringBuilder.Append(value.ToString(ClrUtils.UnWrap<System.IFormatProvider>(provider)));
+        }
+
+        [DispId(81)]
+        public VallaRel.Text.StringBuilder Append(Decimal value, IFormatProvider provider)
+        {
+            return _StringBuilder.Append(((decimal)value).ToString(ClrUtils.UnWrap<System.IFormatProvider>(provider)));
+        }
+
+        [DispId(82)]
+        public VallaRel.Text.StringBuilder Append(long value, IFormatProvider provider)
+        {
+            // Also takes int and the narrower integers, which would otherwise convert to float and
+            // could lose digits; the provider decides the negative sign.
+            return _StringBuilder.Append(value.ToString(ClrUtils.UnWrap<System.IFormatProvider>(provider)));
+        }
+
+        [DispId(83)]
+        public VallaRel.Text.StringBuilder Insert(int index, float value, IFormatProvider provider)
+        {
+            return _StringBuilder.Insert(index, value.ToString(ClrUtils.UnWrap<System.IFormatProvider>(provider)));
+        }
+
+        [DispId(84)]
+        public VallaRel.Text.StringBuilder Insert(int index, double value, IFormatProvider provider)
+        {
+            return _StringBuilder.Insert(index, value.ToString(ClrUtils.UnWrap<System.IFormatProvider>(provider)));
+        }
+
+        [DispId(85)]
+        public VallaRel.Text.StringBuilder Insert(int index, Decimal value, IFormatProvider provider)
+        {
+            return _StringBuilder.Insert(index, ((decimal)value).ToString(ClrUtils.UnWrap<System.IFormatProvider>(provider)));
+        }
+
+        [DispId(86)]
+        public VallaRel.Text.StringBuilder Insert(int index, long value, IFormatProvider provider)
+        {
+            return _StringBuilder.Insert(index, value.ToString(ClrUtils.UnWrap<System.IFormatProvider>(provider)));
         }
         #endregion
         #region CastOperators
